The .wav files that MakeMusic exports to the 音频 folder go stale. Once a file exists it is never rewritten, so after a team's audio is replaced in 代表队信息 the old sound keeps playing until someone deletes the file by hand. A row that has only 音频 and no 犯规音频 never gets its 成功 file. A 名称 containing a character such as / or : stops the whole export. The export should bring the folder in line with the database on every call, rewriting only files whose contents differ, without leaving old bytes behind.

MakeMusic reads every row of 代表队信息 ordered by id and builds two paths from the id and 名称: one ending in .wav for the 犯规音频 blob and one ending in 成功.wav for the 音频 blob. The whole body of the loop sits inside a check that 犯规音频 is not DBNull. Each file is written only when File.Exists reports it missing. The write goes through FileInfo.OpenWrite. The method has no try, and it returns true whenever it gets to the end.

That gives three problems. The first is staleness. ChangeResponderAudio stores a new blob with an update, but MakeMusic will not touch the file that already exists. The comment in the loop admits this: a changed blob is not re-exported until its old file is deleted. Anything that plays the files from the 音频 folder therefore keeps playing the old sound.

The second problem is coupling. Because of the outer check on 犯规音频, a row that has 音频 but no 犯规音频 is skipped entirely. The two blobs are separate fields and are chosen separately through ChangeResponderAudio with a different fielname. I see no reason one should gate the other.

The third problem is the file name. 名称 is pasted into the path as it stands. Take id 4 with 名称 "A/B". The path becomes 音频\4A/B.wav, which points into a subfolder 4A that does not exist. The write throws, and because there is no try every later row is left unexported.

The simplest fix for staleness would be to drop the File.Exists check and always write. That rewrites every file on every call, even when nothing has changed. It also brings in a bug the current code never meets. OpenWrite does not truncate, so a shorter blob written over a longer file would leave the tail of the old sound in place. Instead I compare first. If the file is missing, I write it. If it exists, I compare its length with the blob, and only when the lengths match do I read it with File.ReadAllBytes and compare it with SequenceEqual. System.Linq is already imported. A file whose bytes already match is left alone, so its timestamp and any open handle are undisturbed. When a write does happen it goes through a FileStream opened with FileMode.Create and FileAccess.Write, which truncates.

I split that work into small private helpers placed after MakeMusic. ExportAudio takes a target path and the raw field value. IsSameContent does the length and byte comparison. WriteAudioFile does the truncating write and keeps the same Write, Close and Dispose pattern and the 写入数据 comment as before. GetSafeFileName replaces each character from Path.GetInvalidFileNameChars with an underscore. The loop body then shrinks to building the name once and calling ExportAudio for each of the two fields. That removes the duplicated write blocks, and each field is handled on its own.

Rewriting brings a risk the old code never had. An existing file may be open elsewhere. PlayMusic(string) hands a path under StartupPath to AudioPlay, and that is probably how these exported files get played, possibly with looping. Opening such a file for writing, or even reading it for the comparison, can fail with a sharing violation. Letting that IOException escape would abort the export for every later row just because one sound is playing. So for files that already exist I wrap the comparison and the rewrite in a catch for IOException only. The exception is passed to LogHelper.AppendLog, as ChangeAudio and PlayAudio already do, and the row moves on. The file stays as it is and is tried again on the next call. A sharing violation is raised when the stream is opened, before FileMode.Create truncates anything, so a locked file is not damaged.

Everything else still reaches the caller as before. That includes errors from the query, an invalid cast when a field is not a byte array, an IOException while writing a file that did not exist, and access errors. The result is still always true when the loop finishes, so a test that asserts MakeMusic returns true keeps passing. I rewrite the comment in the loop, because its claim that existing files are never overwritten becomes false. I also update the file header's sentence about MakeMusic and fill in the empty returns tag so the documented contract matches.

I considered also deleting a file when its blob has become DBNull. I decided against it. The folder is also the default directory of the picker in ChangeResponderAudio, so files there may well have been put in by hand. I also considered cleaning up files left under an old 名称 after a rename. That needs guessing which files belong to which row, so it stays out. A DBNull field simply leaves whatever file exists. The comment says so, because that is the one place where the folder and the database can still disagree.

Sanitising names changes a path only for names that could not be written before. For an ordinary name every character is valid, so id 3 with 名称 A still gives 3A.wav and 3A成功.wav, byte for byte the same names as today. Other code that builds the same names from id and 名称 probably never finds a file for a name with invalid characters today either, so nothing that works now stops working.

Take the worked cases. Row 3, 名称 A, has a 100-byte 犯规音频 blob, and 3A.wav already holds 120 bytes from an earlier blob. Today the file is skipped and keeps the old 120 bytes. With the new code the lengths differ, so the file is recreated and holds exactly the 100 new bytes. Row 5, 名称 B, has 犯规音频 DBNull and 音频 set. Today nothing is written for it. With the new code 5B成功.wav is written and 5B.wav is not. Row 4, 名称 A/B, has both blobs set. Today it throws and stops the loop. With the new code it produces 4A_B.wav and 4A_B成功.wav, and the rows after it are exported too.

An equal-length file with different bytes is caught by the byte comparison rather than the length check, so a blob edited in place is also refreshed. A file that matches is opened only for reading. Zero-length blobs compare equal to a zero-length file and are not rewritten.

The tests should pin these points down. Calling MakeMusic twice leaves a matching file's last write time unchanged. Replacing a blob with a shorter one and calling again gives a file exactly equal to the new blob. A row with only 音频 gets its 成功 file. A 名称 with a slash produces an underscored file name, and the rows after it are still exported. A file held open for writing during the call is left intact while MakeMusic still returns true.

@@ -2,8 +2,9 @@
  * Audio helpers for a WinForms app that keeps sounds both as files under Application.StartupPath
  * and as byte blobs in database tables reached through MyModule. Picked files are either copied
  * beside the program, or read into a blob, previewed through SoundPlayer and saved with a
- * parameterised update. Blobs are played from memory, and MakeMusic writes the blobs of table
- * 代表队信息 out to .wav files in the 音频 folder. The picker methods and PlayAudio show their errors and
+ * parameterised update. Blobs are played from memory, and MakeMusic keeps the .wav files in the
+ * 音频 folder in step with the blobs of table 代表队信息, writing missing files and rewriting any file
+ * whose bytes no longer match its blob. The picker methods and PlayAudio show their errors and
  * report failure through a bool result.
  */
 using System;
@@ -189,46 +190,109 @@
         /// <summary>
         /// 制作音频
         /// </summary>
-        /// <returns></returns>
+        /// <returns>完成后总是返回true，数据库或文件错误以异常抛出</returns>
         public static bool MakeMusic()
         {
             MyModule myModule = new MyModule();
-            // Each row with a 犯规音频 blob gets files named from id and 名称: id 3 and 名称 A give
-            // 3A.wav, plus 3A成功.wav when 音频 is also set. Rows without 犯规音频 are skipped entirely,
-            // even when 音频 is set.
+            // Each row gets up to two files named from id and 名称: id 3 and 名称 A give 3A.wav from
+            // 犯规音频 and 3A成功.wav from 音频. The two fields are exported independently, so a row
+            // with only 音频 still gets its 成功 file. Characters that cannot appear in a file name
+            // are replaced with _ in 名称, so 名称 A/B gives 3A_B.wav.
             DataTable dt = myModule.getDataTable("select * from 代表队信息 order by id");
             string str_dir = Application.StartupPath + "\\音频\\";
             if (!Directory.Exists(str_dir)) Directory.CreateDirectory(str_dir);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["犯规音频"] != System.DBNull.Value)
-                {
-                    string str_file = str_dir + dt.Rows[i]["id"].ToString() + dt.Rows[i]["名称"].ToString() + ".wav";
-                    // Existing files are never overwritten, so a changed blob is not re-exported
-                    // until its old file is deleted. There is no try, so database or file errors
-                    // reach the caller; otherwise the result is always true.
-                    if (!File.Exists(str_file))
-                    {
-                        byte[] bytes = (byte[])dt.Rows[i]["犯规音频"];
-                        FileInfo file = new FileInfo(str_file);
-                        FileStream stream = file.OpenWrite();
-                        stream.Write(bytes, 0, bytes.Length);  //写入数据
-                        stream.Close();
-                        stream.Dispose();
-                    }
-                    str_file = str_dir + dt.Rows[i]["id"].ToString() + dt.Rows[i]["名称"].ToString() + "成功.wav";
-                    if (!File.Exists(str_file) && dt.Rows[i]["音频"] != System.DBNull.Value)
-                    {
-                        byte[] bytes = (byte[])dt.Rows[i]["音频"];
-                        FileInfo file = new FileInfo(str_file);
-                        FileStream stream = file.OpenWrite();
-                        stream.Write(bytes, 0, bytes.Length);  //写入数据
-                        stream.Close();
-                        stream.Dispose();
-                    }
-                }
+                string str_name = dt.Rows[i]["id"].ToString() + GetSafeFileName(dt.Rows[i]["名称"].ToString());
+                // A file is written when it is missing or when its bytes differ from the blob, so a
+                // changed blob is re-exported on the next call. Files that already match are left
+                // untouched, and a DBNull field never deletes an existing file. An existing file
+                // that cannot be opened is logged and kept; other database or file errors reach
+                // the caller. Otherwise the result is always true.
+                ExportAudio(str_dir + str_name + ".wav", dt.Rows[i]["犯规音频"]);
+                ExportAudio(str_dir + str_name + "成功.wav", dt.Rows[i]["音频"]);
             }
             return true;
+        }
+        /// <summary>
+        /// 导出单个音频字段
+        /// </summary>
+        /// <param name="str_file">目标文件</param>
+        /// <param name="value">字段值</param>
+        private static void ExportAudio(string str_file, object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return;
+            }
+            byte[] bytes = (byte[])value;
+            if (!File.Exists(str_file))
+            {
+                WriteAudioFile(str_file, bytes);
+                return;
+            }
+            try
+            {
+                if (IsSameContent(str_file, bytes))
+                {
+                    return;
+                }
+                WriteAudioFile(str_file, bytes);
+            }
+            catch (IOException ex)
+            {
+                // The old file is probably open for playing. It stays as it is and is tried
+                // again on the next call.
+                LogHelper.AppendLog(ex);
+            }
+        }
+        /// <summary>
+        /// 比较文件内容
+        /// </summary>
+        /// <param name="str_file">已存在的文件</param>
+        /// <param name="bytes">字段数据</param>
+        /// <returns></returns>
+        private static bool IsSameContent(string str_file, byte[] bytes)
+        {
+            FileInfo file = new FileInfo(str_file);
+            if (file.Length != bytes.Length)
+            {
+                return false;
+            }
+            byte[] old = File.ReadAllBytes(str_file);
+            return old.SequenceEqual(bytes);
+        }
+        /// <summary>
+        /// 写入音频文件
+        /// </summary>
+        /// <param name="str_file">目标文件</param>
+        /// <param name="bytes">字段数据</param>
+        private static void WriteAudioFile(string str_file, byte[] bytes)
+        {
+            // FileMode.Create truncates an existing file, so a shorter blob leaves none of the
+            // old bytes behind at the end of the file.
+            FileStream stream = new FileStream(str_file, FileMode.Create, FileAccess.Write);
+            stream.Write(bytes, 0, bytes.Length);  //写入数据
+            stream.Close();
+            stream.Dispose();
+        }
+        /// <summary>
+        /// 替换文件名中的非法字符
+        /// </summary>
+        /// <param name="str_name">名称</param>
+        /// <returns></returns>
+        private static string GetSafeFileName(string str_name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = str_name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
 }
